The red marker at the top of the partner panel depends on which event touched it last. A full refresh lights it for equipment or for a red skin of the chosen partner, but an equipment red-point notification then looks at equipment alone and a skin notification at skins alone, under id 0. Either can hide a marker that is still due. A partner update that moves the selection leaves the marker as it was for the previous partner. After any of these events it should follow the full-refresh rule. List item markers stay as they are.

The top red point, b_red_point on the panel, has one sensible meaning in the full refresh: it is on when equipment has a red point under id 0, and if not, it is on when any skin of the chosen partner is red. That is a plain "or" of two sources. The trouble is that this rule lives only there, while the notification handler writes the same marker using a rule of its own.

In that handler, the e_partner_equip branch sets the marker straight from IsRed(e_partner_equip, 0), and the e_partner_skin branch sets it straight from IsRed(e_partner_skin, 0). Each branch knows about one source and overwrites whatever the other one contributed. So the marker shows the answer for whichever kind of notification arrived last, not the state of the panel.

Take a chosen partner with skins 101 and 102, where 102 is red and no equipment is red. The full refresh finds equipment false, walks the skins, hits 102 and turns the marker on. Now an equipment notification arrives, perhaps because some other equipment state was recalculated. Today the branch evaluates IsRed(e_partner_equip, 0), gets false and hides the marker although skin 102 is still waiting. With the shared rule the result is false or true, so it stays on.

The reverse case fails as well. Suppose equipment is red, and a skin notification arrives when IsRed(e_partner_skin, 0) is false. Today the marker goes dark in spite of the equipment. Under the shared rule the first operand is already true and the marker remains lit. There is a subtler mismatch too: id 0 is probably the aggregate over all partners' skins, although I would check that in the proxy. If so, a red skin on some other partner lights the marker after a skin notification, yet the next full refresh switches it off because it only asks about the chosen partner's skins. I settle on the chosen partner, since that is what the full refresh shows whenever it runs.

The third gap is OnPartnerUpdate. Its summary says outright that the top red point is not touched, and also that a value of 0 keeps the current selection. A non-zero id therefore moves the panel to another partner, with model, list, lock, equipment and stars following, while the marker still speaks for the previous one. If partner A has a red skin, partner B has none and equipment is clear, an update carrying B's id leaves the marker lit today; it should go off. The summary has to change with the behaviour, because its remark about the red point becomes false. The name image and the audio are still left alone there; they are a separate question and I do not want to start replaying audio on every update.

For the shape of the solution, I put the rule in one method, SetTopRedPoint, which takes the partner and sets the marker. The full refresh, the update handler and both notification branches call it. The alternative is to patch each branch with the missing source, but then three copies of the same "or" would exist and could drift apart again, which is how this problem arises in the first place. Calling SetData from the notification handler would also give the right marker, but it does far more than this marker needs, so a red-point event should not trigger it.

The skin walk itself appears twice, in the list item and in the full refresh, with the same lookup and the same early stop. I move it into HasRedSkin, a static method, so that the nested partner_item can use it without needing a panel instance. For the list item nothing changes in outcome: red still ends true when any of the partner's skins is red and false when none is, including when the skin list is empty, and it still feeds both the item's marker and _new_partner_skin. The check also still runs only when the item's own marker is off.

One edge case needs care in the notification handler. It looks the partner up by m_choose_partner_id, and a red-point notification may arrive before anything is chosen or when the lookup finds nothing. The present branches never need a partner, so they cannot fail on that, and I must not introduce a failure. SetTopRedPoint therefore accepts a null partner and falls back to the equipment source alone. The skin branch keeps its SetLeftListNew call, so the list items still follow a skin change.

Nothing outside the panel has to move. The main menu and the jump manager only open it through OpenPanel, and the role panel only borrows the two lock sprite names, none of which I touch.

A test should pin the combination table for the marker: equipment only, skin only, both, neither, each checked after a full refresh, after an equipment notification and after a skin notification, with the same answer every time. It should also cover a red skin that belongs only to an unchosen partner, which must leave the marker off after a skin notification, and a partner update that switches from a partner with a red skin to one without. A red-point notification with no partner chosen should complete and reflect equipment alone.

@@ -83,18 +83,7 @@
 
             if (!b_red_point.gameObject.activeSelf)
             {
-                bool red = false;
-                List<PartnerSkin> p_skins = Singleton<PartnerSkinConfig>.instance.GetPartnerSkinList(p_info.cfg.Partner_id);
-                // Walks every skin of this partner and stops at the first one that is red, so red
-                // ends true if any skin is marked.
-                for (int i = 0; i < p_skins.Count; i++)
-                {
-                    red = Proxy<RedPointProxy>.Instance.IsRed(RedPointEnum.e_partner_skin, p_skins[i].Skin_id);
-                    if (red)
-                    {
-                        break;
-                    }
-                }
+                bool red = HasRedSkin(p_info);
                 b_red_point.gameObject.SetActive(red);
                 _new_partner_skin = red;
             }
@@ -224,8 +213,8 @@
 
     /// <summary>
     /// A non-null Body must be a boxed long partner id. A value of 0 keeps the current selection.
-    /// Unlike SetData, this refreshes the model, list, lock, equipment and stars, but does not
-    /// touch the name image, the audio or the top red point.
+    /// Unlike SetData, this refreshes the model, list, lock, equipment, stars and top red point,
+    /// but does not touch the name image or the audio.
     /// </summary>
     void OnPartnerUpdate(INotification notification)
     {
@@ -240,6 +229,7 @@
         SetLock();
         SetFaBao();
         SetGouYu(p_info);
+        SetTopRedPoint(p_info);
     }
 
     /// <summary>
@@ -259,11 +249,11 @@
         RedPointEnum check_red = (RedPointEnum)noti.Body;
         if (check_red == RedPointEnum.e_partner_equip)
         {
-            b_red_point.gameObject.SetActive(RedPointProxy.Instance.IsRed(RedPointEnum.e_partner_equip, 0));
+            SetTopRedPoint(PlayerProxy.Instance.GetPartnerInfo(m_choose_partner_id));
         }
         else if (check_red == RedPointEnum.e_partner_skin)
         {
-            b_red_point.gameObject.SetActive(RedPointProxy.Instance.IsRed(RedPointEnum.e_partner_skin, 0));
+            SetTopRedPoint(PlayerProxy.Instance.GetPartnerInfo(m_choose_partner_id));
             SetLeftListNew();
         }
     }
@@ -437,24 +427,7 @@
         SetGouYu(p_info);
         SetLeftListNew();
 
-        // The top red point first shows equipment red points. If there are none, it falls back to
-        // the chosen partner's skin red points, in the same way as the list items.
-        b_red_point.gameObject.SetActive(RedPointProxy.Instance.IsRed(RedPointEnum.e_partner_equip, 0));
-
-        if (!b_red_point.gameObject.activeSelf)
-        {
-            bool red = false;
-            List<PartnerSkin> p_skins = Singleton<PartnerSkinConfig>.instance.GetPartnerSkinList(p_info.cfg.Partner_id);
-            for (int i = 0; i < p_skins.Count; i++)
-            {
-                red = Proxy<RedPointProxy>.Instance.IsRed(RedPointEnum.e_partner_skin, p_skins[i].Skin_id);
-                if (red)
-                {
-                    break;
-                }
-            }
-            b_red_point.gameObject.SetActive(red);
-        }
+        SetTopRedPoint(p_info);
 
     }
 
@@ -641,6 +614,31 @@
         GlobalFunction.SetPartnerStar(b_gou_yu, p_partner);
     }
 
+    /// <summary>
+    /// The top red point is on while any equipment red point is on, or while the given partner has
+    /// a red skin. With no partner, only the equipment red points count.
+    /// </summary>
+    void SetTopRedPoint(PartnerInfo p_partner)
+    {
+        bool red = RedPointProxy.Instance.IsRed(RedPointEnum.e_partner_equip, 0)
+            || (p_partner != null && HasRedSkin(p_partner));
+        b_red_point.gameObject.SetActive(red);
+    }
+
+    // Walks the partner's skins and stops at the first one that is red.
+    static bool HasRedSkin(PartnerInfo p_partner)
+    {
+        List<PartnerSkin> p_skins = Singleton<PartnerSkinConfig>.instance.GetPartnerSkinList(p_partner.cfg.Partner_id);
+        for (int i = 0; i < p_skins.Count; i++)
+        {
+            if (Proxy<RedPointProxy>.Instance.IsRed(RedPointEnum.e_partner_skin, p_skins[i].Skin_id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetLeftList()
     {
     }
